When a radial area series view is attached, each of its two outlines receives its stroke bindings from its own hand-written list, and the lists are near copies. Each list also binds the line join twice, and the fill binding is written out once per polygon. A new stroke setting, or a fix to an existing one, can therefore reach one outline and miss the other. The settings the outlines share, and those the fills share, should each be stated once, with every binding set a single time. The rendered chart must look the same as today.

AttachUI puts four paths on the root canvas and ties each one to the series. The two polygons get a Fill binding to ActualBrush. The two polylines get a set of stroke bindings: ActualOutline, ActualThickness, DashCap, DashArray, LineJoin, MiterLimit, StartCap and EndCap. All of these bindings use RadialAreaModel as Source, so a change to the series property flows to the shape without the view copying anything. That mechanism is sound and I want to keep it exactly as it is.

The weakness is in how it is written down. The stroke list for polyline0 and the one for polyline1 match line by line apart from the field name, and nothing in the code says that they must match. They are the lower and upper outlines of the same area, so a user who sets a dash array or a cap expects both to follow. At the moment that holds only because two separate lists happen to agree.

There is already a sign that the lists are maintained by copying. Each one binds StrokeLineJoinProperty to LineJoin before the miter limit and then again after the end cap. That makes nine SetBinding calls per outline for eight distinct properties, or eighteen calls where sixteen are enough. A second SetBinding on the same property replaces the first, and both use the same path and the same source, so the result is not wrong. It is wasted work, and it makes a reader wonder whether the order matters.

Take a series whose LineJoin is Bevel and whose MiterLimit is 4. Under the present lines, polyline0 gets a LineJoin binding that yields Bevel, then a miter limit of 4, then the two caps, then a fresh LineJoin binding that again yields Bevel; polyline1 goes through the same steps. Under the new lines each outline gets one LineJoin binding yielding Bevel and one MiterLimit binding yielding 4. The final values on both paths are equal before and after.

A second example shows why the structure matters more than the extra call. Suppose someone wants the outlines to follow one more stroke setting and writes the binding for polyline0 only. Today that compiles, and the lower outline changes while the upper one keeps the shape default. With one shared list, the same single line reaches both outlines, because polyline0 and polyline1 are both passed through it.

So I want three small private methods. BindToSeries creates a binding with the series as Source and sets it on a path. BindFillToSeries uses it for the brush, and BindOutlineToSeries uses it for the eight stroke settings. AttachUI then reads as a sequence of adding a shape, binding it and marking its role, which leaves the real differences between the shapes in plain view.

One alternative is to put the two polylines in an array and loop over them inside AttachUI. I decide against that because the shapes are not fully alike: polyline1 is also marked as the main geometry visual, and the add order puts polyline0 before polyline1 on the canvas. A loop would need a special case for the flag, whereas a method call per outline keeps both facts explicit. Another option is to bind polyline1 to the stroke properties of polyline0, but that makes one outline depend on the other instead of on the series, which is a different design for no gain.

I also consider moving all the bindings into the constructor, since the paths live as long as the view does. That would change when the bindings first read the series, possibly before the series is fully set up, and I would have to check the construction order elsewhere to be sure it is safe. Keeping the calls in AttachUI avoids the question, and repeated attaches simply set the bindings anew as they do now.

DashArray needs care, because it is the only setting with a converter. Each polyline gets its own DoubleCollectionDuplicator today, and the shared method must not turn that into one instance used by both. Creating it inside BindOutlineToSeries gives a new converter on each call, so the two outlines stay independent. For the other settings the converter argument defaults to null, which is also what a Binding has when no converter is assigned, so those bindings are equivalent to the present ones.

There is one small shift in order. SetIsOutlineVisual is currently called between the DashArray binding and the first LineJoin binding, and it will now follow all the stroke bindings. It sets a marker on the path, and probably nothing reacts to it at that moment in a way that depends on the line join or caps. The add to the canvas still comes before the bindings for each shape, and the RenderSeries call for views that are not thumbnails still runs after everything is bound.

The comments have to move with the code. The remark that the fill follows ActualBrush belongs with the fill method, and the remark about the converter belongs with the stroke list. The overview at the top of the file should also say where the shared bindings live, so that the next person adding a setting finds the right place. No field is renamed and AttachUI keeps its signature, so callers have nothing to adjust.

A test should attach a view to a canvas and check that, on both polylines, each of the eight stroke properties has a binding with the expected path and with the series as its Source. It should also check that the two DashArray converters are distinct instances, that both polygons bind Fill to ActualBrush, and that polygon1 keeps its 0.5 opacity. Changing LineJoin on the series after attaching and reading it back from both outlines would pin down the behaviour that matters most: the two outlines move together. Attaching a second time should leave the same bindings in place.

@@ -2,9 +2,10 @@
  * Builds and binds four Path shapes that draw a radial area series: two filled polygons and two
  * outline polylines, all placed on the series root Canvas. AttachUI first detaches each path, then
  * adds it to the given Canvas. Each path's fill or stroke settings follow the series through
- * bindings rather than copied values. Unless the view is a thumbnail, AttachUI then asks the
- * series to render so the paths get geometry. ExportViewShapes passes each path to the series'
- * visual data manager under a shape name with role tags.
+ * bindings rather than copied values; one method holds the fill binding for both polygons and
+ * another holds the stroke bindings for both polylines. Unless the view is a thumbnail, AttachUI
+ * then asks the series to render so the paths get geometry. ExportViewShapes passes each path to
+ * the series' visual data manager under a shape name with role tags.
  */
 using System;
 using System.Windows.Controls;
@@ -46,6 +47,46 @@
 
 		#endregion
 
+		#region Bindings
+
+		/// <summary>
+		/// Binds the fill of a polygon to the series, so it follows ActualBrush whenever that
+		/// property changes.
+		/// </summary>
+		private void BindFillToSeries(Path polygon)
+		{
+			BindToSeries(polygon, Shape.FillProperty, "ActualBrush");
+		}
+
+		/// <summary>
+		/// Binds every stroke setting of an outline to the series. The lower and upper outlines both
+		/// go through here, so a setting listed once applies to the two of them.
+		/// </summary>
+		private void BindOutlineToSeries(Path polyline)
+		{
+			BindToSeries(polyline, Shape.StrokeProperty, "ActualOutline");
+			BindToSeries(polyline, Shape.StrokeThicknessProperty, "ActualThickness");
+			BindToSeries(polyline, Shape.StrokeDashCapProperty, "DashCap");
+			// DashArray passes through a DoubleCollectionDuplicator converter, and each polyline
+			// gets its own converter instance.
+			BindToSeries(polyline, Shape.StrokeDashArrayProperty, "DashArray", new DoubleCollectionDuplicator());
+			BindToSeries(polyline, Shape.StrokeLineJoinProperty, "LineJoin");
+			BindToSeries(polyline, Shape.StrokeMiterLimitProperty, "MiterLimit");
+			BindToSeries(polyline, Shape.StrokeStartLineCapProperty, "StartCap");
+			BindToSeries(polyline, Shape.StrokeEndLineCapProperty, "EndCap");
+		}
+
+		/// <summary>
+		/// Binds one property of a path to the named property of the series, with the series as the
+		/// binding Source. The converter is optional.
+		/// </summary>
+		private void BindToSeries(Path path, DependencyProperty property, string seriesProperty, IValueConverter converter = null)
+		{
+			path.SetBinding(property, new Binding(seriesProperty) { Source = RadialAreaModel, Converter = converter });
+		}
+
+		#endregion
+
 		#region Functions
 
 		public override void AttachUI(Canvas rootCanvas)
@@ -61,45 +102,25 @@
 
 			// Add and bind the visuals to the series to reflect dependency property changes
 			rootCanvas.Children.Add(polygon0);
-			// The binding has the series as its Source, so the fill follows ActualBrush whenever
-			// that property changes.
-			polygon0.SetBinding(Shape.FillProperty, new Binding("ActualBrush") { Source = RadialAreaModel });
+			BindFillToSeries(polygon0);
 
 			rootCanvas.Children.Add(polygon1);
-			polygon1.SetBinding(Shape.FillProperty, new Binding("ActualBrush") { Source = RadialAreaModel });
+			BindFillToSeries(polygon1);
 			// polygon1 uses the same brush as polygon0 at 0.5 opacity and is flagged as the
 			// translucent portion visual.
 			polygon1.Opacity = 0.5;
 			VisualInformationManager.SetIsTranslucentPortionVisual(polygon1, true);
 
 			rootCanvas.Children.Add(polyline0);
-			polyline0.SetBinding(Shape.StrokeProperty, new Binding("ActualOutline") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeThicknessProperty, new Binding("ActualThickness") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeDashCapProperty, new Binding("DashCap") { Source = RadialAreaModel });
-			// DashArray passes through a DoubleCollectionDuplicator converter, and each polyline
-			// gets its own converter instance.
-			polyline0.SetBinding(Shape.StrokeDashArrayProperty, new Binding("DashArray") { Source = RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+			BindOutlineToSeries(polyline0);
 			VisualInformationManager.SetIsOutlineVisual(polyline0, true);
-			polyline0.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeStartLineCapProperty, new Binding("StartCap") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeEndLineCapProperty, new Binding("EndCap") { Source = RadialAreaModel });
-			polyline0.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
 
 			rootCanvas.Children.Add(polyline1);
-			polyline1.SetBinding(Shape.StrokeProperty, new Binding("ActualOutline") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeThicknessProperty, new Binding("ActualThickness") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeDashCapProperty, new Binding("DashCap") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeDashArrayProperty, new Binding("DashArray") { Source = RadialAreaModel, Converter = new DoubleCollectionDuplicator() });
+			BindOutlineToSeries(polyline1);
 			VisualInformationManager.SetIsOutlineVisual(polyline1, true);
 			// polyline1 carries both the outline and the main geometry flags, matching the "Upper"
 			// and "Main" tags it gets in ExportViewShapes.
 			VisualInformationManager.SetIsMainGeometryVisual(polyline1, true);
-			polyline1.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeMiterLimitProperty, new Binding("MiterLimit") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeStartLineCapProperty, new Binding("StartCap") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeEndLineCapProperty, new Binding("EndCap") { Source = RadialAreaModel });
-			polyline1.SetBinding(Shape.StrokeLineJoinProperty, new Binding("LineJoin") { Source = RadialAreaModel });
 
 			// Thumbnail views attach the shapes but skip this render call.
 			if (!IsThumbnailView) RadialAreaModel.RenderSeries(false);
